ManualTargetLocator can report one location as finished more than once. When PromptTimeout runs out while the prompt is still open, the operator can drop the cursor and then press Cancel on the leftover prompt, and Complete fires again for a target that is already recorded. After a second Start, an older prompt can also act on the answer given to the newer one. Each location should finish at most once, by the drop or by Cancel on its own prompt, whichever comes first. A prompt left over from a finished, restarted or disposed location should have no effect.

Start hooks the cursor's Dropped event, stores fresh TargetPromptEventArgs in the _arguments field and runs the prompt on a background thread that it joins for at most _promptTimeout milliseconds. When that join times out, Start returns and the prompt simply stays open. From then on two threads can end the same location: the one that delivers the cursor drop, and the one sitting in RunPrompt. Nothing makes them agree on which of them got there first.

The plainest failure needs only one Start. Say PromptTimeout is 6000 and the operator leaves the prompt up for ten seconds, dropping the cursor at second eight. Cursor_Dropped writes the location, marks the target Located and raises completion. At second ten the operator presses Cancel; RunPrompt sees Cancel in _arguments.Response, unhooks a handler that is already gone and raises completion again. A listener that moves on to the next target on Complete would probably skip one. With the new lines the drop sets _arguments to null, so the late Cancel finds that its own arguments are no longer current and returns without raising anything.

The second failure comes from RunPrompt reading the field rather than the object it prompted with. Suppose Start runs twice and both prompts are still open. The operator cancels the second, which completes the location, and then answers OK on the first. Today the first thread wakes up, looks at _arguments, which by now is the second set, finds Cancel there and completes once more, although its own answer was OK. Handing each thread its own arguments makes it judge its own answer: OK is not Cancel, so it does nothing. Had the first prompt been cancelled instead, its arguments would not match the current ones and it would still do nothing.

I use the arguments object itself as the mark of the location in progress. Every Start already creates a new one, so reference identity tells one location from the next without a separate counter, and null naturally means that nothing is in progress. A plain boolean for "finished" would cure the drop-then-cancel case, but a second Start would have to clear it, and then the first prompt could cancel the second location. Checking _completeEvent has the same weakness, because Start resets it.

The check and the clearing have to be one step, since the drop and the Cancel arrive on different threads; hence a small lock. Hooking and unhooking the cursor sits under the same lock. Otherwise a Cancel that has just won could unhook the handler that a new Start has just added, leaving that location deaf to drops. The target's properties and the completion call stay outside the lock, because they may run foreign handlers, and one of those could wait on another thread that needs the lock.

The order inside Start matters now. At present the handler is hooked before _arguments is assigned, which is harmless while the drop ignores that field. Once the drop treats null as "nothing to finish", a drop landing between the two would be thrown away. So the arguments are built first, and the reset of the event, the assignment and the hooking happen together. With PromptTimeout at 0 no thread is started, but the arguments are still stored, so a drop completes as it does now.

Dispose needs the same treatment. It unhooks the cursor and closes _completeEvent, yet a prompt may still be open if the owner gave up waiting. Cancelling it then would go on to complete a location nobody owns any more. Clearing _arguments before closing the event makes that prompt stale like any other.

Tests should count Complete with a TargetPrompt handler that blocks until released and a short PromptTimeout. Drop followed by Cancel must give one completion and keep the recorded location; Cancel alone must give one and leave the target's location untouched. Two Starts with the newer prompt cancelled and the older answered OK must also give one, and after two Starts a Cancel on the older prompt must leave the newer location still able to take a drop.

@@ -41,10 +41,17 @@
 		private int _promptTimeout = 6000;
 
 		/// <summary>
-		/// The cast event arguments for the two prompt events raised
-		/// through this class - TargetPrompt and PixelTargetPrompt.
+		/// Prompt arguments of the location in progress, null when there is none.
+		/// Each Start makes a new object, so a prompt can tell whether the
+		/// location it was raised for is still the current one.
 		/// </summary>
 		private TargetPromptEventArgs _arguments = null;
+
+		/// <summary>
+		/// Guards _arguments and the cursor hookup; the drop and the prompt
+		/// arrive on different threads.
+		/// </summary>
+		private readonly object _locationLock = new object();
 
 		/// <summary>
 		/// Flag that determines what will happen when the cursor is dropped
@@ -144,19 +151,23 @@
 		/// </summary>
 		public void Start()
 		{
-			_completeEvent.Reset();
 			ILaserCursor cursor = _laser.ProjectedCursor;
 			if ((_projectTargetOptions & ProjectTargetOptions.Position) != 0 && _target.GalvoLocation != null)
 				cursor.Location = new Coord2D(_target.GalvoLocation);
-			cursor.Dropped -= _droppedEventShim;
-			cursor.Dropped += _droppedEventShim;
-			_arguments = new TargetPromptEventArgs(_target.ToString(), _target.GalvoLocation, _target.State == Obratec.CoreLaser.Targets.TargetState.Located);
+			TargetPromptEventArgs arguments = new TargetPromptEventArgs(_target.ToString(), _target.GalvoLocation, _target.State == Obratec.CoreLaser.Targets.TargetState.Located);
+			lock (_locationLock)
+			{
+				_completeEvent.Reset();
+				_arguments = arguments;
+				cursor.Dropped -= _droppedEventShim;
+				cursor.Dropped += _droppedEventShim;
+			}
 			// The prompt runs on its own thread; Start waits for it up to PromptTimeout.
 			if (_promptTimeout != 0)
 			{
-				Thread prompt = new Thread(new ThreadStart(RunPrompt));
+				Thread prompt = new Thread(new ParameterizedThreadStart(RunPrompt));
 				prompt.IsBackground = true;
-				prompt.Start();
+				prompt.Start(arguments);
 				prompt.Join(_promptTimeout);
 			}
 		}
@@ -183,7 +194,14 @@
 		private void Cursor_Dropped(object sender, EventArgs e)
 		{
 			ILaserCursor cursor = (ILaserCursor)sender;
-			cursor.Dropped -= _droppedEventShim;
+			lock (_locationLock)
+			{
+				cursor.Dropped -= _droppedEventShim;
+				// The prompt was cancelled first, so there is nothing left to record.
+				if (_arguments == null)
+					return;
+				_arguments = null;
+			}
 			_target.GalvoLocation = new Coord2D(cursor.Location);
 			_target.State = Obratec.CoreLaser.Targets.TargetState.Located;
 			RaiseCompleteEvent();
@@ -206,14 +224,23 @@
 
 		/// <summary>
 		/// Body for a worker thread that runs the prompt so the caller is not blocked. A prompt
-		/// answered with Cancel ends the location without a position.
-		/// </summary>
-		private void RunPrompt()
-		{
-			PromptForResponse(_arguments);
-			if (_arguments.Response == System.Windows.Forms.DialogResult.Cancel)
-			{
-				_laser.ProjectedCursor.Dropped -= _droppedEventShim;
+		/// answered with Cancel ends the location without a position, unless that location is
+		/// already over or has been replaced by a later Start.
+		/// </summary>
+		/// <param name="state">TargetPromptEventArgs of the location the prompt belongs to</param>
+		private void RunPrompt(object state)
+		{
+			TargetPromptEventArgs arguments = (TargetPromptEventArgs)state;
+			PromptForResponse(arguments);
+			if (arguments.Response == System.Windows.Forms.DialogResult.Cancel)
+			{
+				lock (_locationLock)
+				{
+					if (arguments != _arguments)
+						return;
+					_arguments = null;
+					_laser.ProjectedCursor.Dropped -= _droppedEventShim;
+				}
 				RaiseCompleteEvent();
 			}
 		}
@@ -245,6 +272,8 @@
 			{
 				if (_laser.ProjectedCursor != null)
 					_laser.ProjectedCursor.Dropped -= _droppedEventShim;
+				lock (_locationLock)
+					_arguments = null;
 				_completeEvent.Close();
 			}
 		}
